The straight-bar mode of the gauge can only grow rightwards from the left edge of its parent. A bar that should drain towards the right side, or a vertical one that rises or hangs, cannot be built with it unless the object is rotated or mirrored in the scene, or the bar switches to the mode that ignores the lower fraction. Let a designer choose, per gauge in the inspector, which of the four parent edges the bar starts from. Gauges that already exist must look exactly as they do now, and calling code must not need changes.

The linear path in `RefreshImageLinear` has its direction baked in. It reads the parent's `rect.width`, forces pivot x and both anchor x values to 0, places the image at `barSize * _minPercent`, and writes the remaining width into `sizeDelta.x`. Nothing there consults a setting, so every bar drawn this way is horizontal and measured from the left. The summary above the method says the same thing, so this is the intended behaviour and simply a narrow one.

Some of this can be worked around. With `isFillPercent` set, the method only assigns `fillAmount`, and then the image's own fill settings decide the direction. But that mode ignores the lower fraction, as its comment states, so it cannot draw a band that starts above zero, and it clips the artwork where the other mode resizes it. Rotating or mirroring the object also works, but it turns any child or asymmetric art along with it. A setting on the component is the cleaner answer.

I consider two booleans, one for vertical and one for reversed, against a single enum. The booleans would make a designer combine two ticks to get a bar hanging from the top. An enum that names the parent edge says directly what is wanted, and all four of its values are meaningful. I call it `LinearOrigin`, with `Left`, `Right`, `Bottom` and `Top`, and add one serialized field, `linearOrigin`.

Compatibility rests on the default. `Left` comes first, so it is the zero value, and it is also the field's initialiser. A prefab or scene object saved before the field exists therefore comes up as `Left`. Callers pass a single fraction to `SetPercent`, for instance the life bar and the reinforcement timer, and the signature of `RefreshImageLinear` stays as it is, so no calling code has to change. The direction belongs to the layout and not to the value being shown, which is why I do not add it as a parameter.

For the geometry I want one calculation and not four branches. `Vector2` can be indexed, with 0 for x and 1 for y, so I work out an axis index and whether the bar runs back from the far end. The pivot and both anchors on that axis become 1 for `Right` and `Top`, and 0 otherwise. The bar length comes from the same component of the parent's rect size. The offset is negated for the far edges, because a positive anchored position would push the image out of the parent. The size is computed the same way for every origin.

The present code keeps the other component of each vector by rebuilding it with `new Vector2(0, rectTransform.pivot.y)` and the like. I need the same guarantee with a variable axis, so a small private helper, `WithAxis`, takes a vector by value, replaces one component and returns it. That keeps the cross axis as it is authored, such as the thickness of the bar, and saves repeating a copy, change and assign sequence five times. I also keep the order of the assignments: pivot, anchors, position, size.

Take a parent 200 wide and 40 high, with fractions 0.25 and 0.75. The present lines give anchored x 50 and width 100. The new lines with `Left` give the same two numbers from the same arithmetic. With `Right`, pivot and anchors sit at x 1, the position is -50 and the width is 100. For a fill from 0 to 0.25 the difference is plainer: today the 50 pixels always lie against the left edge, while with `Right` they lie against the right one.

For a vertical case, take a parent 30 wide and 200 high with the same 0.25 and 0.75. Today the image lands at x 7.5 with width 15, which is useless as a vertical gauge. With `Bottom` it gets y 50 and height 100, and with `Top` it gets y -50 and height 100, while x and width stay untouched. Equal fractions still give size 0 on the chosen axis, whichever edge is used.

The setting has limits that should be written down. The radial mode does not use it, and neither does the `isFillPercent` shortcut, which returns before any of the rect work. I extend the comment on `isFillPercent` and say on the new field that radial ignores it. The header comment and the method summary both describe only a horizontal, left-anchored bar, so they would become false and need rewording too.

A test should build a parent of known, unequal width and height, call `RefreshImageLinear(0.25f, 0.75f)` for each origin, and check pivot, anchors, position and size on the chosen axis. It should also check that the other axis keeps distinctive starting values. The `Left` case is the most important one, since it pins what existing gauges get. An asymmetric pair such as 0 and 0.25 is worth adding, because 0.25 and 0.75 cover the same pixels from either end and would hide a swapped edge if only the covered area were compared.

@@ -1,5 +1,6 @@
 /*
- * Fills a gauge image between two fractions, either as a radial fill or as a horizontal bar, and
+ * Fills a gauge image between two fractions, either as a radial fill or as a straight bar that
+ * starts from a chosen edge of its parent (left, right, bottom or top), and
  * can print the upper fraction as a whole percent. Inputs in 0..1 are first mapped into the
  * image's usable span, so art with dead space at its ends still reads correctly. SetPercent fills
  * from zero to a value; RefreshPercent also allows a band that starts above zero.
@@ -13,6 +14,18 @@
 {
     public class GaugeFiller : MonoBehaviour
     {
+        /// <summary>
+        /// Parent edge a linear gauge starts from. Left is the zero value, so gauges saved without
+        /// a choice keep growing from left to right.
+        /// </summary>
+        public enum LinearOrigin
+        {
+            Left,
+            Right,
+            Bottom,
+            Top
+        }
+
         #region properties
         [SerializeField] private TMP_Text percentText = null;
         [SerializeField] private Image gaugeImage = null;
@@ -26,7 +39,12 @@
         [SerializeField] [Range(0, 1)] private float endingImagePercent = 1;
         [SerializeField] private bool isRadial = false;
         /// <summary>
-        /// When set, the linear mode only sets fillAmount to the upper bound and ignores the lower.
+        /// Parent edge the linear mode measures both fractions from. The radial mode ignores it.
+        /// </summary>
+        [SerializeField] private LinearOrigin linearOrigin = LinearOrigin.Left;
+        /// <summary>
+        /// When set, the linear mode only sets fillAmount to the upper bound and ignores the lower
+        /// and the origin; the image's own fill settings then give the direction.
         /// </summary>
         [SerializeField] private bool isFillPercent = false;
         [SerializeField] private bool withPercentCharacter = false;
@@ -34,9 +52,10 @@
 
         #region gaugeHandling
         /// <summary>
-        /// Re-anchors the image to the parent's left edge, puts its left side at the lower fraction
-        /// of the parent width, and sizes it up to the upper fraction. A 200 px bar with 0.25 and
-        /// 0.75 gives left 50 and width 100.
+        /// Re-anchors the image to the parent edge given by linearOrigin, starts it at the lower
+        /// fraction of the parent's size along that axis, and sizes it up to the upper fraction.
+        /// A 200 px bar with 0.25 and 0.75 starts 50 px in from the edge and is 100 px long. The
+        /// other axis is left as authored.
         /// </summary>
         public void RefreshImageLinear(float _minPercent, float _maxPercent)
         {
@@ -46,17 +65,28 @@
                 return;
             }
             RectTransform rectTransform = gaugeImage.transform as RectTransform;
-            float barSize = (rectTransform.parent as RectTransform).rect.width;
-            
-            rectTransform.pivot = new Vector2(0, rectTransform.pivot.y);
-            rectTransform.anchorMin = new Vector2(0, rectTransform.anchorMin.y);
-            rectTransform.anchorMax = new Vector2(0, rectTransform.anchorMax.y);
+            // Vector2 index of the axis the bar runs along: 0 is x, 1 is y.
+            int axis = linearOrigin == LinearOrigin.Left || linearOrigin == LinearOrigin.Right ? 0 : 1;
+            // Right and Top sit at the far end of the axis, so the bar grows back towards zero.
+            bool isReversed = linearOrigin == LinearOrigin.Right || linearOrigin == LinearOrigin.Top;
+            float edge = isReversed ? 1 : 0;
+            float barSize = (rectTransform.parent as RectTransform).rect.size[axis];
 
-            float leftX = barSize * _minPercent;
-            rectTransform.anchoredPosition = new Vector2(leftX, rectTransform.anchoredPosition.y);
+            rectTransform.pivot = WithAxis(rectTransform.pivot, axis, edge);
+            rectTransform.anchorMin = WithAxis(rectTransform.anchorMin, axis, edge);
+            rectTransform.anchorMax = WithAxis(rectTransform.anchorMax, axis, edge);
 
-            float sizeX = barSize * _maxPercent - leftX;
-            rectTransform.sizeDelta = new Vector2(sizeX, rectTransform.sizeDelta.y);
+            float startOffset = barSize * _minPercent;
+            rectTransform.anchoredPosition = WithAxis(rectTransform.anchoredPosition, axis, isReversed ? -startOffset : startOffset);
+
+            float length = barSize * _maxPercent - startOffset;
+            rectTransform.sizeDelta = WithAxis(rectTransform.sizeDelta, axis, length);
+        }
+
+        private static Vector2 WithAxis(Vector2 _vector, int _axis, float _value)
+        {
+            _vector[_axis] = _value;
+            return _vector;
         }
 
         public void RefreshImageRadial(float _minPercent, float _maxPercent)
